The white fill that leaves only the text on its coloured background goes wrong in two cases. In a right-to-left box, the first visible row is taken to start at whatever character sits in the top-left corner, which is normally the end of that row, so its text can be painted over. When the control is printed or captured into an image, the fill lands on the screen window and the image stays without it. Each visible row should be covered from its true start to its true end, on the surface actually being painted. Ordinary left-to-right painting should look as it does today.

The paint handling runs the white fill after the native control has drawn, for WM_PAINT and for WM_PRINTCLIENT alike. In both cases it draws on a Graphics made from the window handle. For an ordinary repaint that is right. For WM_PRINTCLIENT it is not: that message carries its own device context in wParam, the native control draws its text there, and our fill goes to the window on screen. A bitmap taken through DrawToBitmap would then show the background colour across the whole box, while the visible window gets a pointless extra fill.

The second fault is in how the walk begins. firstVisibleIdx comes from GetCharIndexFromPosition at point (0, 0), and the comment says outright that this is taken as where the first visible line starts. That holds when text runs from the left. In a right-to-left box the top-left corner is the far end of the row, so the nearest character is the last one of the row, or close to it. The walk only moves forward from there, so the earlier characters of that row are never part of the range it works with.

Take a right-to-left box whose first row holds characters 0 to 19. The corner lookup gives 19 or thereabouts, so ix starts at 19, the probe eight characters ahead lands on another row, and the binary search settles on lineEnd 19. The row is treated as the single character 19. The side tails are presumably measured from the first and last positions of that range, so nearly all of the row to the right of character 19 counts as blank and turns white. With the row's real start, ix is 0 and lineEnd is 19, and the whole row is known to hold text.

I could patch only the first index, for instance by stepping back from it until the Y changes. That would add a third search by Y to a method that already has two: the chunked probe with its binary search, and the check at the bottom of the loop that bumps ix when the next character still has the same Y. All of these rebuild something the edit control already knows, namely where each visual row starts. Asking it directly removes the guesswork at the start and the searching in the middle together.

So I walk rows by number. TextBoxBase offers GetFirstCharIndexFromLine, which counts wrapped and explicit lines in a multiline box, and GetLineFromCharIndex for the index one past the end gives the last row, so adding one gives the row count. Each pass asks for the row's own start, and the row ends one character before the next row's start. The loop keeps its stop for rows below the visible area if, as I expect, that check follows the lines that read lineTop.

For the first row number I considered mapping the corner character to its line with GetLineFromCharIndex. In a right-to-left box with wrapping I do not trust that, because a hit at the far edge of a wrapped row might be reported as the index where the next row begins, and the first row would then be skipped and whitened entirely. EM_GETFIRSTVISIBLELINE answers the actual question with no geometry involved, and a SendMessage import with a fitting signature already sits beside the message constants.

That message has one trap: on a single-line edit control it returns a character index, not a row. The control is probably always multiline, since its automatic height only makes sense that way, but Multiline is a settable property, so I return row 0 when it is off. The row-end lookup takes the same care. It accepts the next row's start only if it lies past the current one, and otherwise uses the text length, which covers both the -1 for a missing row and any odd answer from a single-line control.

A mixed example shows that left-to-right results hold. The text abc, a CR LF pair, def and another CR LF pair has length 10. Today the first pass starts at 0 and probes index 8, which is on the second row; the binary search then tries 4, 6 and 5 and ends at lineEnd 4. The row bottom is the Y of index 5. With row numbers, row 0 starts at 0 and row 1 at 5, so lineEnd is again 4 and the bottom is again the Y of index 5.

In the same text the second row runs from 5 to 9. Today nextIdx is clamped to 9, equal to lineEnd, and the height falls back to the font height. Under the new rule the third row starts at 10, which equals len, so there is no character to ask for a position and the font height is used again. The third row itself has no characters; its start is not below len, so the walk stops and the fill of the remainder under the last row should take care of it, as it must do today when ix reaches len.

The ix++ branch after each row can go too. It covers the case where the character after lineEnd still shares the row's Y, and skips exactly one character without checking where that leads. When the end comes from the next row's start, no such leftover character can exist, and the loop counter does the advancing. A side effect is less work on wide rows: one lookup for the next row replaces a position query for every eight characters plus the bisection.

For the target surface I choose by wParam and not by message number. If it is non-zero, it is the device context that the paint message was given, and the Graphics comes from Graphics.FromHdc; otherwise it comes from the window handle as now. This covers WM_PRINTCLIENT, and also a WM_PAINT sent with an explicit context, which the native edit control probably honours in the same way. Disposing a Graphics made from a context leaves the context with its owner, so the existing using statement is still correct.

There is one visible consequence of that choice. Printing no longer touches the screen window. I see nothing to regret there: the window has had its own fill on its last WM_PAINT, and a capture should not draw on it. The fill uses client coordinates, and whether a capture of a box with a border lines up to the pixel depends on how the context's origin is set when the message arrives. It should be right, but it is worth checking with a bordered box.

ReadOnlyTextBoxWithoutCaret derives from AutoSizingTextBox, so it inherits both corrections. The new helpers are private and no existing public or protected signature changes, so it keeps compiling as it is. If it handles paint messages itself, which I doubt, the order of its own drawing against ours is still base call first, then fill.

Tests should pin down three things. A right-to-left box with a wrapped first row, drawn to a bitmap, should keep its background colour under the start of that row and be white beside the text. A left-to-right box with a coloured BackColor, drawn to a bitmap, should have white to the right of a short line, where today it has the background colour. Text ending in a line break, and a box scrolled down by a few rows, should both end the walk cleanly and leave the area under the last text row white.

@@ -36,6 +36,7 @@
 
         private const int WM_PAINT = 0x000F;
         private const int WM_PRINTCLIENT = 0x0318;
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -51,8 +52,21 @@
 
             if (m.Msg != WM_PAINT && m.Msg != WM_PRINTCLIENT) return;
 
-            using (var g = Graphics.FromHwnd(this.Handle))
+            using (var g = CreatePaintGraphics(m))
                 EnsureOnlyTextHasBackground(g);
+        }
+
+        /// <summary>
+        /// Returns a Graphics for the surface that the given paint message draws on.
+        /// </summary>
+        private Graphics CreatePaintGraphics(Message m)
+        {
+            // When the control is printed or captured, wParam holds the device context to draw
+            // into. It is zero for an ordinary repaint, which goes to the window itself.
+            if (m.WParam != IntPtr.Zero)
+                return Graphics.FromHdc(m.WParam);
+
+            return Graphics.FromHwnd(this.Handle);
         }
 
         /// <summary>
@@ -75,9 +89,10 @@
 
             // We walk lines from the first visible to the last visible.
             int len = this.TextLength;
-            // Index of the character at the top-left corner, taken as where the first visible line
-            // starts.
-            int firstVisibleIdx = Math.Max(0, this.GetCharIndexFromPosition(new Point(0, 0)));
+            // Rows are taken by number, not from the character in the top-left corner: right to
+            // left, that corner holds the end of the row and not its start.
+            int firstVisibleRow = GetFirstVisibleRow();
+            int rowCount = this.GetLineFromCharIndex(len) + 1;
 
             // Flags: honor RTL and use dotted overhangs? We want exact glyph bounds, so
             // we won't allow glyph overhang. Control RTL base direction to match the control.
@@ -91,9 +106,13 @@
                 // here down to the next line's top.
                 int lastFilledBottom = rc.Top; // keep track to avoid double fills
 
-                int ix = firstVisibleIdx;
-                while (ix < len)
+                for (int row = firstVisibleRow; row < rowCount; row++)
                 {
+                    // After a trailing line break the last row starts at the end of the text and
+                    // has no characters. The remainder fill below covers it.
+                    int ix = this.GetFirstCharIndexFromLine(row);
+                    if (ix < 0 || ix >= len) break;
+
                     // Find the top Y of the current line by asking the char at index.
                     Point p = this.GetPositionFromCharIndex(ix);
                     int lineTop = p.Y;
@@ -108,44 +127,18 @@
                         g.FillRectangle(whiteBrush, gap);
                     }
 
-                    // Expand to the end of this line (all chars sharing same y)
-                    int lineEnd = ix;
-                    // Finds the last index whose Y equals lineTop. It steps 8 characters at a
-                    // time, then narrows by binary search. Example: chars 0..12 on one row; probe
-                    // 8 matches, probe 16 does not, and the search on lo=8, hi=16 ends at lo=12.
-                    while (lineEnd < len)
-                    {
-                        int probe = Math.Min(len - 1, lineEnd + 8); // a little lookahead for speed
-                        if (this.GetPositionFromCharIndex(probe).Y != lineTop)
-                        {
-                            // Binary search exact end column on the line
-                            int lo = lineEnd, hi = probe;
-                            while (hi - lo > 1)
-                            {
-                                int mid = (lo + hi) / 2;
-                                if (this.GetPositionFromCharIndex(mid).Y == lineTop)
-                                    lo = mid;
-                                else
-                                    hi = mid;
-                            }
-                            lineEnd = lo;
-                            break;
-                        }
-                        // step forward a chunk
-                        lineEnd = probe;
-                        // Reached the last character while still on this row: the whole rest of
-                        // the text is on one line.
-                        if (lineEnd >= len - 1) break;
-                    }
+                    // The row ends just before the next row's first character. Line break
+                    // characters belong to the row they end.
+                    int nextRowStart = GetNextRowStart(row, ix);
+                    int lineEnd = nextRowStart - 1;
 
                     // Now we have [ix .. lineEnd] on this visual line.
                     // Determine the line bottom by measuring the next char if it exists; else use font height.
                     int lineBottom;
-                    // When lineEnd is the last character, nextIdx equals lineEnd and the height
+                    // When lineEnd is the last character, nextRowStart equals len and the height
                     // falls back to the font height.
-                    int nextIdx = Math.Min(len - 1, lineEnd + 1);
-                    if (nextIdx > lineEnd)
-                        lineBottom = this.GetPositionFromCharIndex(nextIdx).Y;
+                    if (nextRowStart < len)
+                        lineBottom = this.GetPositionFromCharIndex(nextRowStart).Y;
                     else
                         lineBottom = lineTop + Math.Max(this.Font.Height, 1);
 
@@ -179,20 +172,6 @@
                     // A row is taken as filled once its text and both tails are painted; only the
                     // gap above the next row is left.
                     lastFilledBottom = lineTop + rowHeight;
-
-                    // Advance to next line start: move from lineEnd to the next line’s start.
-                    // We keep walking until the Y changes again or we've passed lineEnd.
-                    ix = lineEnd + 1;
-                    if (ix < len)
-                    {
-                        int nextY = this.GetPositionFromCharIndex(ix).Y;
-                        if (nextY == lineTop)
-                        {
-                            // same line continues (e.g., last char processed left us on same Y)
-                            // increase ix to find the start of the next distinct Y
-                            ix++;
-                        }
-                    }
                 }
 
                 // Fill remainder below last line if needed
@@ -241,6 +220,28 @@
             return start.X + sz.Width;
         }
 
+        /// <summary>
+        /// Returns the number of the topmost visible row, counting wrapped and explicit lines.
+        /// </summary>
+        private int GetFirstVisibleRow()
+        {
+            // A single-line edit control answers this message with a character index, not a row.
+            if (!this.Multiline) return 0;
+
+            return Math.Max(0, SendMessage(this.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32());
+        }
+
+        /// <summary>
+        /// Returns the index of the first character after the given row, or the text length when
+        /// no further row follows.
+        /// </summary>
+        private int GetNextRowStart(int row, int rowStart)
+        {
+            // -1 means there is no such row. Only an index past rowStart can end this row.
+            int next = this.GetFirstCharIndexFromLine(row + 1);
+            return next > rowStart ? Math.Min(next, this.TextLength) : this.TextLength;
+        }
+
         private void AutoSizeHeight()
         {
             // Text.Length is one past the last index and gives the line of the caret-after-end
